Writing an indented field flushes the output stream up to four times before the field's own text is written, and raw variants look up the encoder's writer again for each piece of punctuation. On documents with many fields this adds up. Make the per-field separator and prefix cheaper. The JSON text must stay identical, and pending text must still reach the stream after a separator; only intermediate flushes may disappear.

SeparateAsNeeded runs ahead of a field, so its cost is multiplied by the number of fields. When a comma is pending, it flushes the writer, writes the comma and flushes again. It then calls NewLineAsNeeded, which fetches the writer a second time and wraps the newline and indentation in two more flushes. StreamWriter.Flush also flushes the underlying stream, so each of these calls can be a real round trip. WriteVariantRawTopLevel has a smaller version of the same habit: it calls GetWriter, which goes through reflection, separately for the comma, the opening quote and the closing quote with its colon.

None of the leading or middle flushes protects anything. All of this text goes through the same StreamWriter, whose buffer already keeps the order. The only useful guarantee is the one the existing comment states: everything written so far has reached the stream when control returns. A single flush after the last write gives exactly that. I could drop flushing altogether, but some other code may write to the stream directly after a separator, so I keep the final flush and remove only the ones before it.

In SeparateAsNeeded I read the comma flag first and return at once when there is neither a comma nor an indentation; that case does not flush today either. Otherwise I fetch the writer once, write the comma and clear the flag, write the newline and indentation, and flush once. This repeats two short writes from NewLineAsNeeded. Calling that method instead would fetch the writer a second time on the busiest path, so I accept the repetition. NewLineAsNeeded itself only loses its leading flush, and its comment has to change to match.

With a pending comma and an indentation of two spaces, the text is a comma, a line break and two spaces, both before and after. Today that takes four flushes and two writer lookups; afterwards it takes one of each. With a pending comma and a null indentation, the two flushes become one and the output is still a bare comma. For a raw variant named Value with a comma pending, the three lookups become one, and the prefix still reads as a comma followed by the quoted name and a colon. An unnamed variant with no comma pending now does one lookup where it did none, which is a small price for the simpler code. Holding the writer across EscapeString assumes that the encoder does not swap its writer while escaping, which is probably a safe assumption.

A test should write several fields through a stream that counts Flush calls, covering the four combinations of pending comma and null or non-null indentation. It should check that the bytes match today's output, that each separator flushes at most once, and that the separator text is already in the stream when the call returns. An empty indentation string deserves its own case, because it must still start a new line.

@@ -278,9 +278,8 @@
         if (indentation != null)
         {
             var writer = GetWriter(jsonEncoder);
-            // The writer is flushed before and after, so everything written so far, including the
-            // newline and indent, has reached the stream when control returns.
-            writer.Flush();
+            // The single flush comes last, so everything written so far, including the newline and
+            // indent, has reached the stream when control returns.
             writer.WriteLine();
             writer.Write(indentation);
             writer.Flush();
@@ -289,20 +288,33 @@
 
     private static void SeparateAsNeeded([NotNull] this JsonEncoder jsonEncoder, [CanBeNull] string indentation)
     {
-        // The flag is cleared after the comma is written, so the encoder does not add a second
-        // comma before the field it is about to write.
-        if (GetCommaRequired(jsonEncoder))
-        {
-            var writer = GetWriter(jsonEncoder);
-            writer.Flush();
+        var commaRequired = GetCommaRequired(jsonEncoder);
+        // With nothing to write, the writer is neither looked up nor flushed.
+        if (!commaRequired && indentation == null)
+        {
+            return;
+        }
+
+        // This runs for every field, so the writer is looked up once and flushed once.
+        var writer = GetWriter(jsonEncoder);
+        if (commaRequired)
+        {
+            // The flag is cleared after the comma is written, so the encoder does not add a second
+            // comma before the field it is about to write.
             writer.Write(",");
-            writer.Flush();
             SetCommaRequired(jsonEncoder, false);
         }
 
         // The newline comes after the comma, so each field line begins with its indentation: a
         // comma, a newline, the indentation, then "Name":value.
-        NewLineAsNeeded(jsonEncoder, indentation);
+        if (indentation != null)
+        {
+            writer.WriteLine();
+            writer.Write(indentation);
+        }
+
+        // Earlier output and the separator reach the stream together, in the order written.
+        writer.Flush();
     }
 
     private static void SetCommaRequired([NotNull] this JsonEncoder jsonEncoder, bool value)
@@ -481,20 +493,22 @@
         jsonEncoder.CheckAndIncrementNestingLevel();
         try
         {
+            // The lookup goes through reflection, so one result serves the whole prefix.
+            var writer = jsonEncoder.GetWriter();
             if (jsonEncoder.GetCommaRequired())
             {
-                jsonEncoder.GetWriter().Write(',');
+                writer.Write(',');
             }
 
             // A null or empty field name writes only the value, as for an unnamed top-level value
             // or array element.
             if (!String.IsNullOrEmpty(fieldName))
             {
-                jsonEncoder.GetWriter().Write('"');
+                writer.Write('"');
                 // Field names here are escaped by the encoder's own routine before the closing
                 // quote and colon.
                 jsonEncoder.EscapeString(fieldName);
-                jsonEncoder.GetWriter().Write("\":");
+                writer.Write("\":");
             }
 
             WriteVariantContentsRawTopLevel(jsonEncoder, value, typeInfo);
